A line drawn by LineEffector can only run straight from its start transform to its end transform. Anything that should bend on the way, such as a tether led around an obstacle, has to be faked with several separate entries, each with its own object and renderer. Let one line pass through any number of further transforms, in a chosen order, following them as they move. This should be settable by index and in the chained style used for colour and width. If an intermediate transform disappears, the line should stay visible and skip it. Lines without intermediate transforms must look exactly as today.

The limit sits in _DrawLine. Once an entry passes its checks, the method sets the vertex count to the constant 2, writes Master.position at index 0 and LineTransform.position at index 1, and is done. Singleline holds nothing but those two transforms and the renderer, so a caller has no place to say that the line should go anywhere else on its way. The component is therefore a straight segment drawer, although the LineRenderer underneath takes any number of vertices.

A bend can be approximated today by adding several entries end to end, but that is a poor substitute. Each Add creates another Singleline with another renderer, the caller has to keep track of several indices for one visual line, and a start-to-end colour or width pair applies to each piece instead of to the whole. The joints are also separate line ends, so they need not meet cleanly. What is missing is a property of the single line, so I want to store it on the entry.

I keep Master and LineTransform as the two ends and put an ordered list of transforms between them. Replacing both properties with one general list would be tidier on paper, but they are public and the rest of the class treats them as the ends, with the renderer living on LineTransform's object. Storing transforms instead of fixed positions fits what the class already does: it reads positions afresh on each draw, so a moving intermediate point is followed with no further work by the caller.

The setter is SetWaypoints, on the entry and on the component by index, the same pair that SetColor and SetWidth already form. It replaces the whole list each time. An add-one-at-a-time method would then need a partner for clearing, whereas here a call with no transforms makes the line straight again. The setter copies what it receives, so a caller who later changes the array it passed does not quietly change the line. It returns the entry like the other two, which keeps chaining after Add intact.

The drawing itself moves into a Draw method on Singleline, because the entry now owns the list that decides how many vertices there are. _DrawLine keeps its name, its signature and its role of deciding whether to draw. That matters because MouseLine overrides Update and calls _DrawLine for every index itself; it gets the new behaviour without being touched. Had I put the work in Update, that subclass would have missed it.

Destroyed transforms need a decision. When an end is gone, the present code sets zero vertices and keeps the entry, and I leave that alone: without an end there is no sensible line. An intermediate point is different, since both ends are still there and still worth joining. I leave a missing one out and connect its neighbours directly. The list entry itself stays, so the remaining points keep their order and nothing has to be reindexed. Because the number of live points can change from one frame to the next, the vertex count has to come from the points actually collected, not from the length of the list; otherwise a trailing vertex would never be given a position.

Take a line whose Master is at (0, 0, 0) and whose LineTransform is at (4, 0, 0). At present the renderer gets two vertices, those two positions, and there is no way to ask for more. With one intermediate transform at (2, 3, 0), the new code sets a count of 3 and writes (0, 0, 0), (2, 3, 0) and (4, 0, 0) in that order. If that middle object is then destroyed, the next draw collects two points and the line is the original straight segment. If no intermediate transforms were ever set, the loop does nothing and the renderer receives the same count of 2 and the same two positions as now.

Gathering the points into a list before touching the renderer lets me set the count once and then fill every index. That list belongs to the entry and is cleared and refilled on each draw, so a redraw every frame does not create a new list each time. Intermediate positions are used as they are, just like Master's, with no depth adjustment, so whoever places them is responsible for their z.

The entry only refers to the intermediate transforms and never owns them. Nothing I add destroys them or creates objects under them, so the same transform can serve several lines. A few comments also have to follow: LineTransform is now the last vertex instead of the second, there are three chaining setters instead of two, and the index returned by position after Add serves one more method.

A test should pin down the plain two-point case first, then the order of vertices with two intermediate transforms, then a moved one being followed on the next draw. After that come destroying one of them, which should shorten the line without hiding it, and destroying Master, which should still hide it even with intermediate points set. Calling the setter with no transforms should bring the count back to 2. LineRenderer offers little for reading positions back in older engine versions, so some of this probably has to be checked in a scene.

@@ -1,6 +1,6 @@
 /*
- * Keeps a list of two-point lines and redraws each one every frame from the current world
- * positions of its two transforms. Add creates a child object under the end transform, and that
+ * Keeps a list of lines and redraws each one every frame from the current world positions of its
+ * start, its waypoints and its end. Add creates a child object under the end transform, and that
  * object owns the LineRenderer. Update calls _DrawLine for every entry, and Clear destroys those
  * objects and empties the list. Awake creates the list, so it must run before Add or Update.
  */
@@ -9,8 +9,8 @@
 
 public class LineEffector : MonoBehaviour {
 	/// <summary>
-	/// Master is the first vertex and LineTransform the second; the renderer lives on
-	/// LineTransform's object.
+	/// Master is the first vertex and LineTransform the last, with any waypoints between them in
+	/// the order given; the renderer lives on LineTransform's object.
 	/// </summary>
 	public class Singleline {
 		public Singleline(Transform master, Transform lineTransform, Material material) {
@@ -22,8 +22,11 @@
 		public Transform Master { get; set; }
 		public Transform LineTransform { get; set; }
 		public LineRenderer LineRenderer { get; protected set; }
+		protected List<Transform> _waypoints = new List<Transform>();
+		// Refilled by every Draw, kept here so that drawing does not create a list each frame.
+		protected List<Vector3> _points = new List<Vector3>();
 		/// <summary>
-		/// Both setters return the same entry so calls can be chained right after Add.
+		/// Every setter returns the same entry so calls can be chained right after Add.
 		/// </summary>
 		public Singleline SetColor(Color start, Color end) {
 			LineRenderer.SetColors(start, end);
@@ -32,6 +35,31 @@
 		public Singleline SetWidth(float start, float end) {
 			LineRenderer.SetWidth(start, end);
 			return this;
+		}
+		/// <summary>
+		/// Replaces the transforms the line passes through between its two ends. Calling it with
+		/// no transforms makes the line straight again.
+		/// </summary>
+		public Singleline SetWaypoints(params Transform[] waypoints) {
+			_waypoints.Clear();
+			_waypoints.AddRange(waypoints);
+			return this;
+		}
+		/// <summary>
+		/// Writes the current position of every point to the renderer. Both ends must still exist.
+		/// </summary>
+		public void Draw() {
+			_points.Clear();
+			_points.Add(Master.position);
+			for(int i = 0; i < _waypoints.Count; i++) {
+				// A destroyed waypoint is left out, so its neighbours are joined directly.
+				if(_waypoints[i] != null) _points.Add(_waypoints[i].position);
+			}
+			_points.Add(LineTransform.position);
+			LineRenderer.SetVertexCount(_points.Count);
+			for(int i = 0; i < _points.Count; i++) {
+				LineRenderer.SetPosition(i, _points[i]);
+			}
 		}
 	}
 	protected CachedComponent<Transform> _transform;
@@ -48,16 +76,15 @@
 	}
 	#endregion
 	protected void _DrawLine(int idx) {
+		Singleline line = _lines[idx];
 		// The renderer is skipped if the entry is null or the renderer went with its line object.
-		if(_lines[idx] == null || _lines[idx].LineTransform == null || _lines[idx].Master == null) {
+		if(line == null || line.LineTransform == null || line.Master == null) {
 			// Setting zero vertices hides a line whose endpoint is gone while keeping its entry
-			// and index.
-			if(_lines[idx] != null && _lines[idx].LineRenderer != null) _lines[idx].LineRenderer.SetVertexCount(0);
+			// and index. A missing waypoint does not hide the line; Draw leaves it out instead.
+			if(line != null && line.LineRenderer != null) line.LineRenderer.SetVertexCount(0);
 			return;
 		}
-		_lines[idx].LineRenderer.SetVertexCount(2);
-		_lines[idx].LineRenderer.SetPosition(0, _lines[idx].Master.position);
-		_lines[idx].LineRenderer.SetPosition(1, _lines[idx].LineTransform.position);
+		line.Draw();
 	}
 	public void Clear() {
 		for(int i = 0; i < _lines.Count; i++) {
@@ -78,7 +105,7 @@
 		go.layer = gameObject.layer;
 		_lines.Add(new Singleline(start, go.transform, material));
 		// The new entry's index is Count - 1 at this point, which is the idx later passed to
-		// SetColor and SetWidth.
+		// SetColor, SetWidth and SetWaypoints.
 		return _lines[_lines.Count - 1];
 	}
 	public void SetColor(int idx, Color start, Color end) {
@@ -87,4 +114,7 @@
 	public void SetWidth(int idx, float start, float end) {
 		_lines[idx].SetWidth(start, end);
 	}
+	public void SetWaypoints(int idx, params Transform[] waypoints) {
+		_lines[idx].SetWaypoints(waypoints);
+	}
 }
